The CSV export replaces every line break inside a text cell with a space. Multi-line content such as addresses or comments is flattened, and whoever reads the file cannot recover the original lines. Callers should be able to ask for line breaks to be kept inside the quoted cells, for titles as well as values. Flattening must stay the default, so that existing exports keep one text line per row.

Level, detail and column titles containing a double quote are also written without escaping it. They should always be escaped the way values already are, because a kept line break depends on correct quoting.

Text reaches the CSV output through five places that each build a quoted cell by hand: the level titles, the detail titles, the column titles, the headers for detail keys, and the default branch of ToCSV for values. All five run Replace('\n', ' ') and Replace('\r', ' ') on the text before it goes between quotes. Nothing lets a caller opt out, so a comment typed on three lines always arrives as one long line.

That flattening is a reasonable default, since a consumer that reads the file line by line can treat each text line as a row. It is not something the format requires, though. A line break inside a quoted cell is ordinary CSV, and spreadsheet programs and proper CSV parsers read it back as part of the cell. The loss is permanent: once a break has become a space, it looks like any other space in the text.

The five places do not agree on quotes either. The detail key headers and the values double an embedded quote, while the three kinds of title do not. A title such as Qty "net" is written today as "Qty "net"", where the second quote closes the cell too early. With flattened text the damage stays within one line, and a lenient reader may even guess the right result.

Once line breaks can be kept, that inconsistency matters much more. If a title holds a quote and then a line break, the reader may believe the cell is already closed when it meets the break, and it takes the rest of the title for a new row. Offering kept line breaks on top of unescaped titles would mean offering an option that can corrupt the header. So I treat the escaping of titles as part of this work, and I apply it in both modes, because an unescaped quote is never valid inside a quoted cell.

The option is a boolean, KeepLineBreaks, backed by a private field next to _Sep and false unless a caller sets it. I considered a replacement string instead, so that a caller could choose a marker such as a slash in place of the space. That is more general, but it still would not give the reader real line breaks without some convention agreed outside the file, and it raises the question of what happens when the marker contains a quote. A yes or no answers the actual need.

A property also suits the way the formatter is used better than another constructor parameter. The scheduled job and the preview control both build the formatter from a file name and then call Render on it, and the tests use a stream as well. A constructor argument would have to be repeated for each way of supplying the output, whereas a property works for all of them and leaves those calls compiling as they are.

For the cell itself, I want one private method, QuoteText, that takes the raw text and returns it with its surrounding quotes. Testing the option in five separate places would be easy to get wrong, and the missing escape in the titles shows how such copies drift apart. The separator stays outside the method, because the header code appends _Sep itself before each cell, and the method then has only one concern.

Take a value made of 12 High Street, a carriage return and line feed, then Block "B". Today ToCSV writes "12 High Street  Block ""B""", with two spaces because each of the two characters is replaced separately. With the option off, the new code gives exactly the same characters, including both spaces. With it on, the cell opens with "12 High Street, the original carriage return and line feed follow, and the next text line begins with Block ""B""" and closes the cell. The title Qty "net" becomes "Qty ""net""" in both modes.

I keep the break characters exactly as they are in the data and do not normalise them to the writer's own line ending. A lone line feed in the source therefore remains a lone line feed in the cell. Normalising would be another silent alteration of the text, which is the very thing a caller who sets this option wants to avoid. A text without breaks or quotes comes out identical whichever way the option is set.

The order of the replacements inside QuoteText does not affect the result, since flattening only touches the two break characters and escaping only touches quotes. A null text still fails on the first Replace, as it does in the present expressions, so I am not hiding a missing title behind an empty cell. The comment above the default branch of ToCSV says that line breaks become spaces so that a cell never breaks the row; that becomes false with the option on, so it has to be reworded to say that quoting is what protects the row.

The visible consequences are narrow. A caller who does nothing sees a difference only if a level, detail or column title contains a double quote, and in that case the header turns from malformed into well formed. A caller who turns the option on has to accept that counting text lines no longer counts rows, and the property's summary should say so plainly. Any import that splits the file on line ends should therefore leave it off.

A test should render a report to a stream with a text value containing both a carriage return plus line feed and a quote, once with the default and once with the option on, and compare the exact cell text. The default case should pin the two spaces, so that nobody later collapses them by accident. A second test should give a column title a quote and a line break and check the header in both modes; level and detail titles deserve the same check, since they are separate places in BeginPage.

@@ -23,6 +23,10 @@
     private string _Filename = "";
     private string _Sep = ",";
     /// <summary>
+    /// False by default: line breaks inside text cells are then replaced by spaces.
+    /// </summary>
+    private bool _KeepLineBreaks;
+    /// <summary>
     /// Either supplied by the caller through a stream constructor or created by Render from
     /// _Filename. _MustCloseStream records which case applies.
     /// </summary>
@@ -42,6 +46,23 @@
       set
       {
         this._Sep = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, line breaks found in titles and text values are written unchanged inside the
+    /// quoted cell. One row can then span several text lines, so leave it false when the file is
+    /// read line by line. Set it before calling Render.
+    /// </summary>
+    public bool KeepLineBreaks
+    {
+      get
+      {
+        return this._KeepLineBreaks;
+      }
+      set
+      {
+        this._KeepLineBreaks = value;
       }
     }
 
@@ -83,16 +104,12 @@
         foreach (LevelParameter levelParameter in ReportDataSet._LevelsDef)
         {
           stringBuilder.Append(this._Sep);
-          stringBuilder.Append("\"");
-          stringBuilder.Append(levelParameter.Title.ToString().Replace('\n', ' ').Replace('\r', ' '));
-          stringBuilder.Append("\"");
+          stringBuilder.Append(this.QuoteText(levelParameter.Title.ToString()));
         }
         foreach (DetailParameter detailParameter in ReportDataSet._DetailsDef)
         {
           stringBuilder.Append(this._Sep);
-          stringBuilder.Append("\"");
-          stringBuilder.Append(detailParameter.Title.ToString().Replace('\n', ' ').Replace('\r', ' '));
-          stringBuilder.Append("\"");
+          stringBuilder.Append(this.QuoteText(detailParameter.Title.ToString()));
         }
         // Hidden columns get no header cell, which matches RenderLine skipping them, so headers
         // and values stay aligned.
@@ -101,9 +118,7 @@
           if (columnParameter.Visible)
           {
             stringBuilder.Append(this._Sep);
-            stringBuilder.Append("\"");
-            stringBuilder.Append(columnParameter.Title.ToString().Replace('\n', ' ').Replace('\r', ' '));
-            stringBuilder.Append("\"");
+            stringBuilder.Append(this.QuoteText(columnParameter.Title.ToString()));
             // A column with detail elements gets one extra header per sorted key, in the same
             // order RenderLine uses for the values.
             if (columnParameter.DetailsElement != null)
@@ -111,9 +126,7 @@
               foreach (object key in columnParameter.ExDataInfosSortedKeys)
               {
                 stringBuilder.Append(this._Sep);
-                stringBuilder.Append("\"");
-                stringBuilder.Append(columnParameter.DetailsElement.Format(key).Text.Replace('\n', ' ').Replace('\r', ' ').Replace("\"", "\"\""));
-                stringBuilder.Append("\"");
+                stringBuilder.Append(this.QuoteText(columnParameter.DetailsElement.Format(key).Text));
               }
             }
           }
@@ -123,6 +136,22 @@
         this._FileStream.WriteLine(stringBuilder.ToString().Substring(1));
       }
       return 0.0;
+    }
+
+    /// <summary>
+    /// Turns a text into one quoted cell, without the separator. Titles and text values both go
+    /// through here, so the same text is written the same way in the header and in the rows.
+    /// </summary>
+    private string QuoteText(string Text)
+    {
+      string cell = Text;
+      // Each carriage return and each line feed becomes one space, so a Windows line end gives
+      // two spaces.
+      if (!this._KeepLineBreaks)
+        cell = cell.Replace('\n', ' ').Replace('\r', ' ');
+      // Quotes are doubled in both modes. A lone quote would close the cell early, and a line
+      // break kept after it would then end the row.
+      return "\"" + cell.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -166,12 +195,11 @@
         case ElementFieldType.Mois:
         case ElementFieldType.Trimestre:
         case ElementFieldType.Heure:
-        // Other types use the already formatted text. Embedded quotes are doubled and line breaks
-        // become spaces so that a cell never breaks the row.
+        // Other types use the already formatted text. QuoteText doubles embedded quotes and, unless
+        // KeepLineBreaks is set, turns line breaks into spaces. A kept line break stays inside the
+        // quotes, so the cell never breaks the row for a CSV reader.
         default:
-          field += "\"";
-          field += Formated.Replace('\n', ' ').Replace('\r', ' ').Replace("\"", "\"\"");
-          field += "\"";
+          field += this.QuoteText(Formated);
           break;
       }
       if (first)
